When a structure is imported and one of its element rows has no usable element type, that element is dropped and so is every element after it, without any message. The structure then arrives cut short and nobody can tell why. A bad element row should cost only that element: the remaining elements of the structure must still be imported, and the import summary should name each element left out for its element type, once. A rejected type row must still end the current structure. Deciding whether a row is imported should also be separate from filling in the type.

ConvertVariableTypeData handles two sorts of row. A "VariableType" row opens a type, and a "StructureElement" row belongs to the structure that is current at that moment. The link between them is LastStructureName on the action context. The first check in the method drops any element row that arrives while that name is null, which is right for an element with no structure above it.

The trouble is in what happens on rejection. The method clears LastStructureName by hand in every later rejection branch, and the comment says that every rejected row does so, to keep later elements from attaching to a stale structure. For a rejected type row that is sound. The element type check and the folder check, however, also run for element rows, and there the structure is not stale at all. It was accepted, and only one of its members is faulty.

An example shows the effect. Take a structure Motor, with LastStructureName equal to "Motor", followed by the elements Speed with element type Real, Current with an empty element type, and Torque with element type Real. Under the present lines Speed becomes "Motor.Speed". Current fails the IsNullOrEmpty test, the structure name is set to null, and null comes back. Torque then meets the very first check with a null structure name and is dropped too, although nothing is wrong with it. Nothing is put in the import summary for either of them.

With the new lines Speed is converted as before. Current is still rejected, but the structure name stays "Motor", so Torque passes the first check and is converted to "Motor.Torque". The summary gains one "DataType" item named "Motor.Current". The user gets a structure with one known gap in place of one that stops in the middle.

The rule I want is therefore that a rejected type row ends the structure and a rejected element row does not. I put it in one small method, RejectRow, which clears the name unless the row is a structure element and returns null. All four rejection branches after the first check go through it. The alternative is a condition around each assignment, but that repeats the rule in every branch, and the next check somebody adds can easily forget it. The assignment written out again and again is how the element case slipped in.

I test for "not a structure element" and not for "is a type row". Today a row of any other kind that fails the element type or folder check also clears the name, and I have no reason to alter that. Only element rows get the new treatment, so the change stays as narrow as the problem.

The type rows keep their results. A "VariableType" row whose Type is, say, "Enum" is neither "Array" nor "Structure", so it is rejected and LastStructureName becomes null, now as before. Element rows under it still fall at the first check. I leave those unreported, because the cause is the rejected header and an entry for each of its members would bury the useful ones.

The element type condition moves into IsImportableElementType, turned from a rejection test into an acceptance test. The old form rejects an empty element type, or a Type of "Structure" with an element type other than "Structure". The negation is a non-empty element type together with either a Type other than "Structure" or an element type equal to "Structure". "Array" with "Real" is accepted by both forms, "Structure" with "Pump" is rejected by both, and "Structure" with "Structure" passes both.

For the report I reuse what the type name clash already does: the "DataType" category with the text key "TXT_IMPORT_INVALID_DATA_TYPE". A new text key would need a translated resource, and a new category might not be known to whatever displays the summary. The wording behind the key probably suits an element without a valid type, though I should check that it does not speak only of name clashes. It is also worth checking that nothing treats an extra invalid item as a reason to abort the import.

The reported name comes from GetVariableTypeName, so it has the same form that an imported element would have. One edge case needs care here: an element row that lacks its element type may well lack its name too. Such a row is dropped today before the name is ever read, while splitting a null name would throw. When the name is null or empty I report the structure name, which still leads the user to the right place and keeps a harmless row from breaking the import.

The folder check is different. An element whose folder is not in the current version is not a faulty row; it simply does not belong to this import. It now costs only itself, because it goes through the same RejectRow, but I do not report it. Later elements are judged by their own folder, where earlier they were dropped unseen. That means the folder lookup runs for them as it does for any other element.

Each dropped element should appear once even if its row is repeated. The alarm group and logging group methods already hold that once-only test, each with its own copy of the lookup and the ordinal name comparison. A third copy would be poor, so I move the test into IsReportedAsInvalid and let all three use it. The two existing categories keep their keys, their names and their ordinal match, so their entries do not change.

I also take the plain filling of the entity out into CreateVariableTypeFromRow: name, string length, dimension, symbol flag and element type name. After that the conversion reads as a run of checks followed by the building. The folder assignments stay where they are, since they depend on the folder found during the checks, and UpdateParentStructWithElement must still run once the element type name and folder are set. The order of those assignments is kept for that reason.

The signature of ConvertVariableTypeData stays, and its caller passes the raw row and the context as today, with null still meaning that there is nothing to import. Tests should pin down the Motor case with all three elements, a repeated bad element that yields one summary item, and a bad element without a name. They should also cover a rejected type row followed by elements, which must still attach to nothing and add no item of their own, and an element outside the current version sitting between two valid ones.

@@ -22,33 +22,35 @@
     {
         /// <summary>
         /// create symbol or UDT variable type. set the folder path and element type name from raw data
+        /// returns null if the row is not imported: a rejected type row ends the current structure,
+        /// a rejected structure element row drops only that element
         /// </summary>
         private VariableType ConvertVariableTypeData(RawData rawData, VariableImportActionContext actionContext)
         {
             // A structure element row is only meaningful after a structure header row; without one
             // the element is dropped.
-            if (rawData[0] == "StructureElement" && actionContext.LastStructureName == null)
+            if (IsStructureElementRow(rawData) && actionContext.LastStructureName == null)
             {
                 return null;
             }
 
             var variableTypeType = rawData["Type"];
-            if (rawData[0] == "VariableType" && (variableTypeType != "Array" && variableTypeType != "Structure"))
-            {
-                // Every rejected row clears LastStructureName so that later structure element rows
-                // are not attached to a stale structure.
-                actionContext.LastStructureName = null;
-                return null;
+            if (IsVariableTypeRow(rawData) && !IsImportableTypeKind(variableTypeType))
+            {
+                return RejectRow(rawData, actionContext);
             }
 
             // if there is no element type specified or the official Structure type definitions should be imported, the variable should not be imported
             var elementType = rawData["ElementType"];
-            // For Structure rows, only the Structure element type is imported; any other element
-            // type ends the current structure.
-            if (string.IsNullOrEmpty(elementType) || (variableTypeType == "Structure" && elementType != "Structure"))
-            {
-                actionContext.LastStructureName = null;
-                return null;
+            if (!IsImportableElementType(variableTypeType, elementType))
+            {
+                // The structure itself is imported, so the missing element has to be visible to
+                // the user.
+                if (IsStructureElementRow(rawData))
+                {
+                    ReportDroppedStructureElement(rawData, actionContext);
+                }
+                return RejectRow(rawData, actionContext);
             }
 
             rawData["IsSymbolType"].TryParseToBoolean(out var isSymbolType);
@@ -57,8 +59,8 @@
             var (folderEntity, folderInCurrentVersion) = CreateOrUpdateFolder(rawData, actionContext, ObjectType.VariableType, isSymbolType);
             if (!folderInCurrentVersion)
             {
-                actionContext.LastStructureName = null;
-                return null;
+                // The row does not belong to this import, so it is not reported as invalid.
+                return RejectRow(rawData, actionContext);
             }
 
             var variableTypeName = rawData["Name"];
@@ -68,40 +70,19 @@
             // Only top-level type rows are checked against names already read from the file; a
             // clash between a UDT and a symbol or shared UDT type of the same name is reported and
             // the row is skipped.
-            if (rawData[0] == "VariableType" && actionContext.VariableTypesFullNamesFromFile.Contains(fullName))
+            if (IsVariableTypeRow(rawData) && actionContext.VariableTypesFullNamesFromFile.Contains(fullName))
             {
                 // two types with the same name but one is UDT and other one is symbol/shared UDT
                 ImportSummary.InvalidItems.Add("DataType",
                                                new ImportSummaryItem(fullName, "TXT_IMPORT_INVALID_DATA_TYPE"));
-                actionContext.LastStructureName = null;
-                return null;
-            }
-
-            var vtEntity = _propertyObjectFactory.CreatePropertyObject<VariableType>(ObjectType.VariableType);
-            vtEntity.Name = fullName;
-            if (rawData["Size"].TryParseToInt32(out var size))
-            {
-                vtEntity.StringLength = size;
-            }
-            vtEntity.Dimension = rawData["Dimensions"];
-            // An empty dimension is stored as null so that IsValidDataType treats it as having no
-            // dimension.
-            if (vtEntity.Dimension == string.Empty)
-            {
-                vtEntity.Dimension = null;
-            }
-            if (isSymbolType)
-            {
-                vtEntity.IsSymbolType = isSymbolType;
-            }
-
-            // Non-symbol types store only the last segment of the element type; symbol types keep
-            // the full name here, which is rebuilt further below once the folder ids are set.
-            vtEntity.ElementTypeName = !vtEntity.IsSymbolType ? elementType.Split('.').Last() : elementType;
+                return RejectRow(rawData, actionContext);
+            }
+
+            var vtEntity = CreateVariableTypeFromRow(rawData, fullName, elementType, isSymbolType);
             vtEntity.FolderId = folderEntity?.UniqueId;
             vtEntity.FolderName = folderEntity?.Name ?? string.Empty;
             
-            if (rawData[0] == "StructureElement")
+            if (IsStructureElementRow(rawData))
             {
                 UpdateParentStructWithElement(vtEntity, actionContext);
             }
@@ -131,7 +112,7 @@
         /// </summary>
         private static string GetVariableTypeName(RawData rawData, string variableTypeName, string structureName)
         {
-            if (rawData[0] == "StructureElement")
+            if (IsStructureElementRow(rawData))
             {
                 // A name with more than two dot-separated parts drops its first segment, e.g.
                 // "A.B.C" becomes "B.C"; the structure name is not prefixed in this case.
@@ -151,6 +132,110 @@
             }
             // Top-level types keep only the last segment, e.g. "Lib.Types.Motor" becomes "Motor".
             return variableTypeName.Split('.').Last();
+        }
+
+        /// <summary>
+        /// returns true if the row describes an element of the current structure
+        /// </summary>
+        private static bool IsStructureElementRow(RawData rawData)
+        {
+            return rawData[0] == "StructureElement";
+        }
+
+        /// <summary>
+        /// returns true if the row describes a top-level variable type
+        /// </summary>
+        private static bool IsVariableTypeRow(RawData rawData)
+        {
+            return rawData[0] == "VariableType";
+        }
+
+        /// <summary>
+        /// returns true for the kinds of top-level types that are imported
+        /// </summary>
+        private static bool IsImportableTypeKind(string variableTypeType)
+        {
+            return variableTypeType == "Array" || variableTypeType == "Structure";
+        }
+
+        /// <summary>
+        /// returns true if an element type is specified and fits the type of the row
+        /// </summary>
+        private static bool IsImportableElementType(string variableTypeType, string elementType)
+        {
+            // For Structure rows, only the Structure element type is imported.
+            return !string.IsNullOrEmpty(elementType) && (variableTypeType != "Structure" || elementType == "Structure");
+        }
+
+        /// <summary>
+        /// ends the current structure if needed and returns null for a row that is not imported
+        /// </summary>
+        private static VariableType RejectRow(RawData rawData, VariableImportActionContext actionContext)
+        {
+            // A rejected type row clears LastStructureName so that later structure element rows
+            // are not attached to a stale structure. A rejected element leaves its structure
+            // open, so the elements after it are still imported.
+            if (!IsStructureElementRow(rawData))
+            {
+                actionContext.LastStructureName = null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// reports a structure element that is dropped because of its element type
+        /// </summary>
+        private void ReportDroppedStructureElement(RawData rawData, VariableImportActionContext actionContext)
+        {
+            var elementName = rawData["Name"];
+            // An element without a name is reported with the name of its structure.
+            var reportedName = string.IsNullOrEmpty(elementName)
+                ? actionContext.LastStructureName
+                : GetVariableTypeName(rawData, elementName, actionContext.LastStructureName);
+
+            if (!IsReportedAsInvalid("DataType", reportedName))
+            {
+                ImportSummary.InvalidItems.Add("DataType",
+                                               new ImportSummaryItem(reportedName, "TXT_IMPORT_INVALID_DATA_TYPE"));
+            }
+        }
+
+        /// <summary>
+        /// returns true if the import summary already has an invalid item with this name in the category
+        /// </summary>
+        private bool IsReportedAsInvalid(string category, string name)
+        {
+            ImportSummary.InvalidItems.TryGetValue(category, out var invalidItems);
+            return invalidItems != null && invalidItems.Any(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// creates the variable type of an accepted row, without its folder data
+        /// </summary>
+        private VariableType CreateVariableTypeFromRow(RawData rawData, string fullName, string elementType, bool isSymbolType)
+        {
+            var vtEntity = _propertyObjectFactory.CreatePropertyObject<VariableType>(ObjectType.VariableType);
+            vtEntity.Name = fullName;
+            if (rawData["Size"].TryParseToInt32(out var size))
+            {
+                vtEntity.StringLength = size;
+            }
+            vtEntity.Dimension = rawData["Dimensions"];
+            // An empty dimension is stored as null so that IsValidDataType treats it as having no
+            // dimension.
+            if (vtEntity.Dimension == string.Empty)
+            {
+                vtEntity.Dimension = null;
+            }
+            if (isSymbolType)
+            {
+                vtEntity.IsSymbolType = isSymbolType;
+            }
+
+            // Non-symbol types store only the last segment of the element type; symbol types keep
+            // the full name here, which the caller rebuilds once the folder ids are set.
+            vtEntity.ElementTypeName = !vtEntity.IsSymbolType ? elementType.Split('.').Last() : elementType;
+            return vtEntity;
         }
 
         /// <summary>
@@ -309,10 +394,9 @@
         {
             if (!context.AlarmGroupsToAdd.ContainsKey(alarmRecordToUpdate.AlarmGroupName))
             {
-                ImportSummary.InvalidItems.TryGetValue("AlarmGroupUpdate", out var invalidItems);
                 // Each missing alarm group is reported once, using an ordinal name match, however
                 // many alarms refer to it.
-                if (invalidItems == null || !invalidItems.Any(x => string.Equals(x.Name, alarmRecordToUpdate.AlarmGroupName, StringComparison.Ordinal)))
+                if (!IsReportedAsInvalid("AlarmGroupUpdate", alarmRecordToUpdate.AlarmGroupName))
                 {
                     ImportSummary.InvalidItems.Add("AlarmGroupUpdate", new ImportSummaryItem(alarmRecordToUpdate.AlarmGroupName));
                 }
@@ -326,10 +410,9 @@
         {
             if (!context.LoggingGroupsToAdd.ContainsKey(loggingRecordToAdd.LoggingGroupName))
             {
-                ImportSummary.InvalidItems.TryGetValue("LoggingGroupUpdate", out var invalidItems);
                 // Each missing logging group is reported once, using an ordinal name match,
                 // however many logging records refer to it.
-                if (invalidItems == null || !invalidItems.Any(x => string.Equals(x.Name, loggingRecordToAdd.LoggingGroupName, StringComparison.Ordinal)))
+                if (!IsReportedAsInvalid("LoggingGroupUpdate", loggingRecordToAdd.LoggingGroupName))
                 {
                     ImportSummary.InvalidItems.Add("LoggingGroupUpdate", new ImportSummaryItem(loggingRecordToAdd.LoggingGroupName));
                 }
